GetValueBack gives a wrong answer when a sum or difference uses the input in more than one sub-expression. Solving x + x = 10 returns 10 rather than 5, because only the first such sub is considered. A linear Add or Sub like this should return the input that really yields the target. Expressions that cannot be solved that way should keep today's result.

GetValueBack is meant to be the inverse of GetValue, but it only holds up when a single sub carries the input. It undoes the constant subs, then walks the list and hands what is left to the first sub with a nonzero input count; its own comment says any later one is skipped. For a sum or difference that repeats the input, the skipped subs still contribute when the expression is evaluated forward, so the returned number does not reproduce the target.

Take an Add of two plain variable subs with target 10. There are no constants to undo, so the first sub receives 10 and the answer is 10, which evaluates forward to 20. I want to treat the whole node as offset plus slope times input. Evaluating at 0 gives 0 and at 1 gives 2, so the answer becomes (10 - 0) / 2 = 5. With a constant 4 among the subs, the present path passes on 6 and returns 6; the new path finds offset 4 and slope 2 and returns 3.

I prefer probing GetValue over collecting coefficients from each sub. Coefficients would need a new member on the sub interface and probably an implementation in every expression type, whereas GetValue already expresses the full forward meaning, nested nodes included. The probe has to use the original target rather than the adjusted one, since the constants are already part of the measured offset. I limit this to Add and Sub: with Mul or Div, repeating the input generally makes the expression non-linear, and a slope taken from two points says little there.

Two points alone do not prove linearity, so I substitute the candidate back and accept it only if it meets the target within a small tolerance, relative for large targets and absolute near zero. For x * x + x = 12, the probes give slope 2 and candidate 6, which evaluates to 42, so it is rejected and the existing first-sub path answers as before. When the input cancels out, as in x - x, the slope is 0 and I reject it before dividing. An infinite or undefined value at 0 also fails the check, because comparisons with NaN are false. That fallback still is not a true inverse for those shapes, but it leaves their results alone.

Nodes with at most one input-carrying sub never reach the new calculation, and the signature stays the same, so the code in RobotValueExpr that builds nodes by adding to Subs is unaffected. The header and the summary of GetValueBack both describe the first-sub rule as absolute, so they need the exception spelled out. Tests should pin the two sums above, a difference such as 3 * x - x = 10 giving 5, a cancelling input, a non-linear sum that keeps its current answer, and a single-variable sum that is unchanged.

@@ -2,7 +2,8 @@
  * An expression node that combines its sub-expressions with one operator. GetValue evaluates
  * forward for a given input, and GetValueBack solves for the input that yields a given result.
  * GetInputCount sums the subs' counts, and a sub with a nonzero count is treated as the one
- * holding the variable; GetValueBack solves only the first such sub.
+ * holding the variable. GetValueBack solves only the first such sub, except that an Add or Sub
+ * with several of them is solved as a whole when it is linear in the input.
  */
 using Draverio.UDVs.Interfaces.Robots;
 using System;
@@ -108,9 +109,29 @@
         }
 
         /// <summary>
+        /// Solves an expression whose input appears in several subs as offset + slope * input,
+        /// measured at 0 and 1. Returns false when the input cancels out or when the answer does
+        /// not reproduce the target, as happens with expressions that are not linear.
+        /// </summary>
+        private bool SolveSharedInput(double value, out double input)
+        {
+            input = 0;
+            var offset = GetValue(0);
+            var slope = GetValue(1) - offset;
+            if (slope == 0)
+            {
+                return false;
+            }
+
+            input = (value - offset) / slope;
+            return Math.Abs(GetValue(input) - value) <= 1e-9 * Math.Max(1, Math.Abs(value));
+        }
+
+        /// <summary>
         /// Undoes the constant subs, evaluating each with GetValue(0) since it has no input, then
         /// hands the remaining target to the first sub with inputs. When there is no such sub, the
-        /// adjusted value is returned.
+        /// adjusted value is returned. An Add or Sub with several such subs is first tried as one
+        /// linear expression.
         /// </summary>
         public override double GetValueBack(double value)
         {
@@ -164,6 +185,15 @@
             }
 
             //再做含有变量的一次函数。
+            // This starts from the original target, because the offset includes the constants.
+            double shared;
+            if ((oper == Enum_RobotOper.Add || oper == Enum_RobotOper.Sub)
+                && subs.Count(_sub => _sub.GetInputCount() != 0) > 1
+                && SolveSharedInput(value, out shared))
+            {
+                return shared;
+            }
+
             foreach (var sub in subs)
             {
                 // Only the first sub with inputs is solved, and any later one is skipped.
